The project file tests check only part of what a round trip should preserve. AssertWhole looks closely at the single label reading but at nothing of the timed reading beyond its sequence type. It never checks how many readings each sequence holds. Each sequence has only one reading, so the order of readings within a sequence is never tested. Each test also makes a single trip, so a project that reloads well once but loses something when saved again would pass. The tests should pin down every reading in every sequence and cover the second trip and the XML-to-project-file path.

Today ProjectWithEverySequenceKind builds one experiment with three sequences: numeric, text and timed. Each holds exactly one reading. AssertWhole then compares the sequence names in order and checks the label reading's X, type, colour and transmittance. For the other two it checks only the numeric reading's X ("2.5") and that the third sequence is TIMED, and it confirms that SequencesCount is 3. The header comment promises that the copy holds the sequences "with their X values, types, colours and counts". The lines themselves check one reading fully, one X, and one sequence count.

Several faults would slip through. A loader could give the numeric reading the wrong colour, or set its transmittance to zero. It could turn the timed reading's X into something else, or mark the first two sequences TIMED. It could also duplicate a reading into a sequence. In each case AssertWhole still passes, because none of those values is read. Because every sequence has a single reading, a loader that reversed or reordered readings within a sequence would pass too. So would one that kept only the first reading.

I want the helper to build something where order inside a sequence matters. I also want the assertion to say what every reading should be. In the builder I give the numeric sequence a second reading, "7.25" at transmittance 35, label "c", NUMERIC, GREEN, placed after the "2.5" one. Its constructor call has the same shape as the existing ones, so nothing new is assumed about Reading.

For the checks themselves, the existing block of four asserts on the label reading is the right pattern. Repeating it four times would bloat AssertWhole, so I pull it into a small static helper, AssertReading. It takes the expected X, ReadingType, ColorimeterColour and an int transmittance, and reads the same properties the file already reads: X, Type, Colour and Transmittance. The transmittance assert keeps the existing form, an int expected value against the property, so it binds the same way the current `Assert.Equal(60, text.Transmittance)` does. The label reading's four checks move into one helper call with the same values. No check is dropped.

For counts, I compare the readings per sequence with a single array assert, `ex.Sequences.ConvertAll(s => s.Readings.Count)` against { 2, 1, 1 }. It mirrors the name check just above it, and a failure message shows all three counts at once. I also assert that the first two sequences are NONTIMED, next to the existing TIMED check. I add `Assert.Equal(1, pm.ExperimentsCount)`, since a round trip that adds an empty experiment would otherwise go unnoticed. ExperimentsCount is already read in the missing-file test, so it is not a new member.

Here is an example. Suppose the numeric sequence reloaded with its readings reversed. Under the present lines nothing detects it, since there is only one reading and only its X is compared. With the new builder and assertions, `ex.Sequences[0].Readings[0].X` would be "7.25" where "2.5" is expected, and the first AssertReading call fails. Now suppose the timed reading came back with colour GREEN and transmittance 0. Today that passes. With the new lines the fourth AssertReading call fails on the colour before it reaches transmittance.

The header comment has to match. It should say that the numeric sequence has two readings and that AssertWhole checks every reading and the reading counts. The comment inside AssertWhole that speaks of "the label reading" is replaced by one describing the check over every reading.

The second gap is that each trip happens once. SaveThenLoadKeepsEverySequence saves a freshly built project. It never saves a project that itself came from a file, and that is the ordinary path a user takes. A fault that only appears when a loaded project is written back would be missed. I add a test that saves, loads, saves the loaded project to a second temp path, loads again and runs AssertWhole. It also checks that the last saved filename is the second path and resets it to empty, as the existing save test does. That keeps the registry in the state the other tests expect.

The XML route has the same blind spot. ExportThenImportXmlKeepsEverySequence checks the imported project in memory. It never saves that imported project as a project file, though saving is probably the next thing a user does after an import. I add a test that exports, imports, saves the imported project with SaveProject and asserts that returns true. It then loads the saved file and runs AssertWhole on it, and resets the last saved filename afterwards. I deliberately do not assert Saved after a successful save. The file shows only that Saved stays false after a failed save or an import, and that is all I can rely on.

Another option is to make AssertWhole loop over an expected table of readings instead of spelling out four calls. With three sequences and four readings, explicit calls read more plainly and point straight at the failing reading. A loop would also need a second structure that duplicates what the builder already says.

The edge cases worth pinning are these. The second numeric reading uses a decimal with two places. With the culture set to en-GB, its X should stay "7.25" through both formats. The timed reading's X "5" must come back as "5" rather than being reformatted as a time, and the new check now says so. The unreadable-file test and the failed-save checks in the first test keep every assert they have. The first test now also benefits from the stricter AssertWhole.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a project through the project file and through XML export and import, and checks how
  * unreadable and missing files load. ProjectWithEverySequenceKind fills the first experiment with
- * a numeric, a text and a timed sequence. AssertWhole checks that the copy holds them in order,
- * with their X values, types, colours and counts.
+ * a numeric sequence of two readings, a text and a timed sequence. AssertWhole checks that the copy
+ * holds one experiment with the sequences in order, each with its type and number of readings, and
+ * every reading in its place with its X value, type, colour and transmittance. Projects are also
+ * saved a second time after loading, and saved as a project file after an XML import.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
             Experiment ex = pm.GetExperiments()[0];
             Sequence numeric = new Sequence("numeric", "d1", SequenceType.NONTIMED, ReadingType.NUMERIC, "ml");
             numeric.Readings.Add(new Reading("2.5", 40, "a", ReadingType.NUMERIC, ColorimeterColour.GREEN));
+            numeric.Readings.Add(new Reading("7.25", 35, "c", ReadingType.NUMERIC, ColorimeterColour.GREEN));
             Sequence text = new Sequence("text", "d2", SequenceType.NONTIMED, ReadingType.LABEL, "tube");
             text.Readings.Add(new Reading("tube A", 60, "b", ReadingType.LABEL, ColorimeterColour.RED));
             Sequence timed = new Sequence("timed", "d3", SequenceType.TIMED, ReadingType.DATETIME, null);
@@ -35,18 +38,28 @@
         static void AssertWhole(ProjectManager pm)
         {
             Assert.NotNull(pm);
+            Assert.Equal(1, pm.ExperimentsCount);
             Experiment ex = pm.GetExperiments()[0];
             Assert.Equal(new[] { "numeric", "text", "timed" }, ex.Sequences.ConvertAll(s => s.Name).ToArray());
-            // The label reading shows that a text X, its type, colour and transmittance survive
-            // the trip.
-            Reading text = ex.Sequences[1].Readings[0];
-            Assert.Equal("tube A", text.X);
-            Assert.Equal(ReadingType.LABEL, text.Type);
-            Assert.Equal(ColorimeterColour.RED, text.Colour);
-            Assert.Equal(60, text.Transmittance);
-            Assert.Equal("2.5", ex.Sequences[0].Readings[0].X);
+            // Every reading must come back in its place, with its X, type, colour and
+            // transmittance, and no sequence may gain or lose readings on the trip.
+            Assert.Equal(new[] { 2, 1, 1 }, ex.Sequences.ConvertAll(s => s.Readings.Count).ToArray());
+            AssertReading(ex.Sequences[0].Readings[0], "2.5", ReadingType.NUMERIC, ColorimeterColour.GREEN, 40);
+            AssertReading(ex.Sequences[0].Readings[1], "7.25", ReadingType.NUMERIC, ColorimeterColour.GREEN, 35);
+            AssertReading(ex.Sequences[1].Readings[0], "tube A", ReadingType.LABEL, ColorimeterColour.RED, 60);
+            AssertReading(ex.Sequences[2].Readings[0], "5", ReadingType.DATETIME, ColorimeterColour.BLUE, 80);
+            Assert.Equal(SequenceType.NONTIMED, ex.Sequences[0].Type);
+            Assert.Equal(SequenceType.NONTIMED, ex.Sequences[1].Type);
             Assert.Equal(SequenceType.TIMED, ex.Sequences[2].Type);
             Assert.Equal(3, pm.SequencesCount);
+        }
+
+        static void AssertReading(Reading reading, string x, ReadingType type, ColorimeterColour colour, int transmittance)
+        {
+            Assert.Equal(x, reading.X);
+            Assert.Equal(type, reading.Type);
+            Assert.Equal(colour, reading.Colour);
+            Assert.Equal(transmittance, reading.Transmittance);
         }
 
         [Fact]
@@ -70,6 +83,23 @@
         }
 
         [Fact]
+        public void SavingALoadedProjectAgainKeepsEverySequence()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            Assert.True(ProjectWithEverySequenceKind().SaveProject(first));
+
+            // A project that came from a file must survive being written back and read again.
+            ProjectManager loaded = ProjectManager.LoadProject(first, new TreeView());
+            Assert.True(loaded.SaveProject(second));
+            ProjectManager reloaded = ProjectManager.LoadProject(second, new TreeView());
+
+            AssertWhole(reloaded);
+            Assert.Equal(second, RegistryManager.GetLastSavedFilename());
+            RegistryManager.SetLastSavedFilename("");
+        }
+
+        [Fact]
         public void ExportThenImportXmlKeepsEverySequence()
         {
             string path = Path.GetTempFileName();
@@ -81,6 +111,21 @@
             // An imported project counts as changed and not yet saved.
             Assert.True(imported.Dirty);
             Assert.False(imported.Saved);
+        }
+
+        [Fact]
+        public void AnImportedProjectSavesAndLoadsWhole()
+        {
+            string xml = Path.GetTempFileName();
+            string project = Path.GetTempFileName();
+            Assert.True(ProjectWithEverySequenceKind().ExportXMLFile(xml));
+
+            // An imported project saved as a project file must load back with nothing lost.
+            ProjectManager imported = ProjectManager.ImportXMLFile(xml, new TreeView());
+            Assert.True(imported.SaveProject(project));
+
+            AssertWhole(ProjectManager.LoadProject(project, new TreeView()));
+            RegistryManager.SetLastSavedFilename("");
         }
 
         [Fact]
